An Omaggio promotion passes validation even when the paid quantity equals or exceeds the total, or is negative, so an offer that gives nothing away is accepted. Such promotions should be reported as errors to the user. Sensible offers and other promotion types must validate as before.

For the Omaggio type, OnIsValid only asks whether QuantitaPagata or QuantitaTotale is zero. That catches a quantity nobody filled in, but it never compares the two. An Omaggio offer is a "take 3, pay 2" arrangement, so the paid quantity has to be positive and below the total. With QuantitaPagata 3 and QuantitaTotale 3 the present check adds no message, although the customer gets nothing free. QuantitaPagata -1 with QuantitaTotale 3 also passes, and the comment on the property admits that negatives slip through.

I add a second condition as an else branch of the zero check. It reports an error when QuantitaPagata is below zero or is at least QuantitaTotale. Chaining it matters: 0 and 0 would also satisfy "paid at least total", and the user should get only the existing message about setting both quantities. No separate test on a negative total is needed, because a total above a positive paid quantity is itself positive. Rejecting bad values in the setters would be worse, since the two quantities are assigned one at a time and an intermediate state can be legitimately inconsistent. The manager also resets both of them to 0.

After the change, 2 paid of 3 still passes, while 3 of 3, 4 of 3 and -1 of 3 each add one error. The new message flags the same two names as the zero check, "QuantitaOmaggio" and QuantitaTotale. The first is probably what the card binds to, so I keep the pair rather than introduce a different one. The check stays inside the Omaggio test, so other types are unaffected. An Omaggio promotion already saved with inconsistent quantities will get the error the next time it is validated, which is intended.

Tests should pin the boundary at 3 of 3 against 2 of 3, a negative paid quantity, a single message with the old text when either quantity is 0, and no quantity message for 3 of 3 on another type. The comments describing the quantity rule need to follow the new behaviour.

@@ -4,9 +4,9 @@
  * discount fields and a set of promotion rows. Each notifying property keeps its value in a
  * private field. Only when the new value differs does the setter raise a changing notification,
  * assign the value, then raise a changed notification. OnIsValid appends error messages to the
- * list it receives for a missing type, missing or reversed dates, and missing quantities on the
- * Omaggio type. RighePromozioniTableName reads its table name through the promotion rows, which
- * must be a TempTable.
+ * list it receives for a missing type, missing or reversed dates, and missing or inconsistent
+ * quantities on the Omaggio type. RighePromozioniTableName reads its table name through the
+ * promotion rows, which must be a TempTable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// For Omaggio promotions, this and QuantitaTotale must both be nonzero; negative values
-        /// are not caught by that check.
+        /// For Omaggio promotions, this must be greater than zero and lower than QuantitaTotale;
+        /// OnIsValid reports an error otherwise.
         /// </summary>
         [DataMember(Name = "PR9")]
         [Column(Name = "QtaPagata")]
@@ -343,13 +343,16 @@
             else if (DateTime.Compare(DataInizioValidita, DataFineValidita) > 0)
                 messageList.Add(new MessageItem("La Data Inizio Validità deve essere precedente la Data di Fine Validità", -1, MessageType.Error, new[] { nameof(DataInizioValidita) }));
 
-            // Only Omaggio needs the quantities; for other types, zero quantities pass. Only zero
-            // is tested, so QuantitaPagata 2 with QuantitaTotale 3 passes, while either one at 0
-            // adds a single error.
+            // Only Omaggio needs the quantities; for other types, any quantities pass. A zero
+            // counts as missing. Otherwise the paid quantity must be positive and below the total,
+            // so QuantitaPagata 2 with QuantitaTotale 3 passes, while 3 with 3 gives nothing away
+            // and is rejected. Because of the else, at most one quantity error is added.
             if (TipoPromozione == TipoPromozione.Omaggio)
             {
                 if (QuantitaPagata == decimal.Zero || QuantitaTotale == decimal.Zero)
                     messageList.Add(new MessageItem("E' necessario impostare entrambe le quantità per la tipologia promozione selezionata", -1, MessageType.Error, new[] { "QuantitaOmaggio", nameof(QuantitaTotale) }));
+                else if (QuantitaPagata < decimal.Zero || QuantitaPagata >= QuantitaTotale)
+                    messageList.Add(new MessageItem("La Quantità Pagata deve essere maggiore di zero e inferiore alla Quantità Totale", -1, MessageType.Error, new[] { "QuantitaOmaggio", nameof(QuantitaTotale) }));
             }
         }
 
